The host can only be driven by typing commands on standard input. Its command-line arguments are ignored, and there is no way to replay a saved sequence of commands such as a login, a few clicks and a `server` reply. Every scripted run has to be piped in by hand, and the transcript does not show which command produced which output.

The host should run script files named on the command line, in order, before reading standard input. It should also accept `run PATH` to play a script at any point, including from inside another script. Scripts should allow blank lines and `#` comments, and each command should be echoed as it runs. A script that would end up running itself should be refused with a message rather than looping forever.

Right now `Main` takes `args` but never reads them. It calls `Launcher.Launch()` and then loops on `Console.ReadLine()` while `Engine.QuitRequested` is false. Each line is split into a command and the rest, the command is dispatched in a switch, and a command that acts is followed by `Engine.RunFor(1f)`. The only way to replay a session is to redirect standard input from a file. That works, but it cannot be combined with typing afterwards. Nothing in the output marks where one command ends and the next begins, and comments in the command file are treated as unknown commands: a line like `# log in` reaches the `default` case and prints the help text.

The wanted behaviour has two entry points. Script paths can come on the command line, and `run PATH` can be typed at the prompt or written in a script. After a script finishes, control should go back to whatever was reading before it: the enclosing script, the next script named on the command line, or standard input.

One option is to pull the body of the loop out into a method that carries out a single line. A script runner would call it per line, and `run` would recurse into the runner. That would re-indent the whole switch by one level, because it sits inside the `while`. The `continue` statements in `look`, `server` and `wait`, and the early `return` in `quit`, would all have to become return values. That means a lot of churn in the dispatch code, which has nothing wrong with it.

I prefer to change where lines come from and leave what happens to a line alone. The loop condition becomes `(line = NextLine()) != null` in place of `Console.ReadLine()`, and every existing case keeps its exact shape. `continue` still means "next line without spending a second". `quit` still calls `Application.Quit()` and `Engine.Frame()` and then returns from `Main`, even when it comes from a script. `NextLine` decides the source. If a script is being read, it takes that script's next line. If no script is open but command-line scripts are still queued, it loads the next one and tries again. Otherwise it falls through to `Console.ReadLine()`, whose null at end of input still ends the loop and reaches the quit at the bottom of `Main`.

Nesting needs a stack. Scripts being read live in a `Stack<Queue<string>>`, with a parallel `Stack<string>` of their full paths. `NextLine` peeks at the top queue. When that queue is empty it pops both stacks and continues, so the enclosing script resumes on the line after its `run`. Command-line paths sit in a separate `Queue<string>` that is consulted only when the stack is empty. Keeping them apart lets the second script on the command line stay unloaded until the first finishes. It also means a script that runs a later command-line script is not wrongly refused just because that file is queued.

The `run` case sits next to `look`. It calls `Load(rest)`, which pushes the file onto the stack or returns a reason it cannot. On success it does `continue`, so no second of frames is spent on `run` itself; the script's own commands spend their time. On failure it uses `break`, and the existing `error != null` branch prints the message and continues, the same way a bad `click` or `key` is reported. `Load` returns "run PATH: no file " plus the path when `File.Exists` is false. An empty `run` therefore reads "run PATH: no file " and does not crash. When a script is loaded from the command-line queue and fails, `NextLine` prints the same message and moves on to the next source.

Self-inclusion is the edge case that needs a guard. With a stack, a script whose line says `run` on itself would push itself again and again, and the host would never reach standard input. `Load` normalises the path with `Path.GetFullPath` and refuses it if that full path is already on `scriptPaths`, answering "run PATH: already running " plus the path as given. This catches `a.txt` running `./a.txt`, and it also catches mutual recursion between two files, since both paths stay on the stack while the inner one is read. Popping is lazy, so a script whose last line runs itself is still on the stack at that moment and is refused as well. That is the right answer.

Inside scripts, each line is trimmed. Empty lines and lines whose first character is `#` are skipped in `NextLine`, before they reach the switch, so typed input is untouched. A `#` typed at the prompt still gets the help text as before. Every script line that does reach the switch is printed first as "> " plus the command. The transcript then shows the command right before its output, and the commands a person types are not echoed, just as today.

Take a host started with one argument, `login.txt`, whose lines are `# sign in`, `type Name bob` and `click Play`. Under the present lines the argument is ignored and the host waits on standard input. If `run login.txt` is typed there, it falls to the `default` case and prints "commands: look, click PATH, type PATH TEXT, key NAME, gui LABEL, wait SECONDS, quit". Under the new lines the comment is skipped, "> type Name bob" is printed and typed with one second of frames, and the same happens for "> click Play". The host then reads standard input. If standard input is empty, the loop ends and the host quits as it does today at end of input.

A second example is a script `loop.txt` containing `run loop.txt`. Started as an argument, it loads, echoes "> run loop.txt", and `Load` finds its full path already on the stack. The switch then prints "run PATH: already running loop.txt", the script runs out of lines and is popped, and reading falls through to standard input.

The file needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the queue and stacks. Neither clashes with `Screen`, `Engine` or `Application` as used here. The summary comment on the class has to change too: it currently says commands come from standard input only, and it should list `run PATH`, the command-line scripts, and the skipping and echoing rules. The help text in the `default` case gains "run PATH" so that the listing matches what the switch accepts. I leave the rest of that message as it is.

A test should feed two argument scripts and check that they run in order before standard input, with one of them running a third script in the middle so that the enclosing script resumes on the right line. It should also pin down that `quit` inside a script ends the host, that a missing file produces the "no file" message without stopping the other scripts, that self and mutual recursion are refused, and that `#` and blank lines neither print anything nor advance frames.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using PlayerIOClient;
 using UnityEngine;
@@ -7,10 +9,13 @@
 namespace Host
 {
     /// <summary>
-    /// Starts the game and reads one command a line from standard input, running one virtual
-    /// second of frames after each command that acts:
+    /// Starts the game and reads one command a line, running one virtual second of frames
+    /// after each command that acts:
     ///   look | click PATH | type PATH TEXT | key NAME | gui LABEL | wait SECONDS | quit
     ///   server [ROOM TYPE ARG...]  (plays the stand-in server's part; see ShowServer below)
+    ///   run PATH  (reads commands from the script at PATH before going on; see NextLine below)
+    /// Scripts named as arguments run first, in order; then commands come from standard input.
+    /// In a script, blank lines and lines starting with # are skipped and each command is echoed.
     /// End of input quits, as does the game's own Application.Quit.
     /// </summary>
     public static class Program
@@ -18,8 +23,12 @@
         public static void Main(string[] args)
         {
             Launcher.Launch();
+            foreach (string path in args)
+            {
+                waiting.Enqueue(path);
+            }
             string line;
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+            while (!Engine.QuitRequested && (line = NextLine()) != null)
             {
                 line = line.Trim();
                 int space = line.IndexOf(' ');
@@ -33,6 +42,13 @@
                     case "look":
                         Screen.Look().ForEach(Console.WriteLine);
                         continue;
+                    case "run":
+                        error = Load(rest);
+                        if (error == null)
+                        {
+                            continue;
+                        }
+                        break;
                     case "server":
                         if (rest.Length == 0)
                         {
@@ -80,7 +96,7 @@
                         error = "wait SECONDS";
                         break;
                     default:
-                        error = "commands: look, click PATH, type PATH TEXT, key NAME, gui LABEL, wait SECONDS, quit";
+                        error = "commands: look, click PATH, type PATH TEXT, key NAME, gui LABEL, wait SECONDS, run PATH, quit";
                         break;
                 }
                 if (error != null)
@@ -97,6 +113,74 @@
             }
         }
 
+        /// <summary>
+        /// Script files named on the command line that have not been started yet.
+        /// </summary>
+        private static readonly Queue<string> waiting = new Queue<string>();
+
+        /// <summary>
+        /// Scripts being read, the innermost on top, with the full paths that name them.
+        /// </summary>
+        private static readonly Stack<Queue<string>> scripts = new Stack<Queue<string>>();
+        private static readonly Stack<string> scriptPaths = new Stack<string>();
+
+        /// <summary>
+        /// The next command: from the innermost script still being read, else from the next
+        /// script named on the command line, else from standard input (null at its end).
+        /// </summary>
+        private static string NextLine()
+        {
+            while (true)
+            {
+                if (scripts.Count == 0)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        return Console.ReadLine();
+                    }
+                    string error = Load(waiting.Dequeue());
+                    if (error != null)
+                    {
+                        Console.WriteLine(error);
+                    }
+                    continue;
+                }
+                if (scripts.Peek().Count == 0)
+                {
+                    scripts.Pop();
+                    scriptPaths.Pop();
+                    continue;
+                }
+                string line = scripts.Peek().Dequeue().Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Puts the script at PATH ahead of everything else still to be read. Returns null, or
+        /// why it cannot: no such file, or the script is already being read.
+        /// </summary>
+        private static string Load(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "run PATH: no file " + path;
+            }
+            string full = Path.GetFullPath(path);
+            if (scriptPaths.Contains(full))
+            {
+                return "run PATH: already running " + path;
+            }
+            scripts.Push(new Queue<string>(File.ReadAllLines(full)));
+            scriptPaths.Push(full);
+            return null;
+        }
+
         private static int sentShown;
 
         /// <summary>
